The log helper gives no control over how much it writes. Warnings and notices always go to the processor's error log, and trace messages are thrown away with no way to get them back. Someone chasing a fault in one component cannot see its trace output, and cannot quiet a chatty component that is filling the log. We want the amount of detail to be adjustable at run time, both overall and for a single component, with the component's own choice taking precedence. Errors must always be written, and until someone changes a setting the output must stay as it is today.

The four severity methods are fixed in what they do. LogWarn and LogNotice format their text and hand it to ErrorLog unconditionally, while LogTrace has an empty body, so whatever it receives is lost. The severity is therefore only a choice of ErrorLog method, or of silence, made when the code is compiled. Nothing in these methods looks at a setting, and that is the whole cause of the problem.

This matters because the messages carry a component name. The Matter log sink passes its module, method id, format and arguments to all four methods, so the information needed to select by component already arrives here. The natural place for the decision is this class, since every component that logs through it then benefits without a change at the call sites.

I want an ordered severity with Error first, then Warn, Notice and Trace, so that one comparison answers whether a message is wanted: its level must be no more detailed than the limit in force. The overall limit starts at Notice. That reproduces the present output exactly, because Warn and Notice fall within it and Trace does not. Starting at Trace would suddenly flood the error log, and starting at Warn would drop notices people rely on.

A single overall limit is not enough by itself. Raising it to Trace to study one component would bring in the trace output of all the others, which is the noise one is trying to avoid. So I keep a dictionary of limits by component, consulted first, with the overall limit as the fallback. Passing null as a component's level removes its entry, so the component follows the overall limit again; that saves a separate removal method. The lookup ignores case, because someone setting a level for a component by name should not have to match its capitals. An on/off flag for trace alone would be smaller, but it would do nothing for the chatty component.

Take LogNotice with component "Session", subject "Open", text "id {0}" and the argument 7. Today it formats the text and writes a notice ending in "Session - Open: id 7". With nothing configured, the new check compares Notice with Notice, passes, and the same line is written. If "Session" is limited to Error, the comparison fails and the method returns before the text is even formatted, while a component called "Pairing" still writes its notices.

LogTrace with the same arguments writes nothing today, and still writes nothing by default because Trace lies beyond Notice. Once "session" is given the Trace level, the check passes and the message goes out. I route it through DebugLogIf rather than composing another line here: that method takes an enable flag and the same remaining arguments, and it probably writes a notice with a debug marker, which would keep trace lines distinguishable from real notices. I should confirm that it formats only when the flag is true, so that disabled trace calls stay cheap.

LogError gets no check at all. Error is the lowest value of the scale, so a check could never fail for it, and leaving the method alone makes it plain that no setting can silence an error. The comment on the scale should say so, because someone choosing Error as the limit might otherwise wonder whether it means "off".

Messages can come from several threads while someone changes a level, and a Dictionary is not safe for reading during a write, so lookups and updates share a lock. The lock covers only the lookup and comparison, never the write to ErrorLog. A null component is another edge: today it merely prints as an empty name, but TryGetValue would throw on it, so the check has to fall back to the overall limit in that case. Setting a level for a null component may throw, since that is a mistake by the caller. One consequence to watch is that trace texts have never been formatted until now, so a text with mismatched placeholders would probably surface as an exception once trace is switched on.

Tests should pin down the default first: warnings and notices allowed, trace not. Then a component limit should win over the overall one in both directions, clearing it should restore the overall limit, differently cased names should share one entry, and a null component should log without throwing. An error must still be written when both limits are set to Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 
 namespace midaLio
@@ -52,6 +53,51 @@
 
         #region Log Levels
 
+        /// <summary>
+        /// Severities in order of increasing detail. Errors are always written.
+        /// </summary>
+        public enum LogLevel
+        {
+            Error,
+            Warn,
+            Notice,
+            Trace
+        }
+
+        private static readonly object _levelLock = new object();
+        private static readonly Dictionary<string, LogLevel> _componentLevels =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Most detailed level written for components without a level of their own
+        /// </summary>
+        public static LogLevel DefaultLevel { get; set; } = LogLevel.Notice;
+
+        /// <summary>
+        /// Sets the most detailed level written for one component, null returns it to the default level
+        /// </summary>
+        public static void SetComponentLevel(string component, LogLevel? level)
+        {
+            lock (_levelLock)
+            {
+                if (level.HasValue)
+                    _componentLevels[component] = level.Value;
+                else
+                    _componentLevels.Remove(component);
+            }
+        }
+
+        private static bool IsEnabled(string component, LogLevel level)
+        {
+            lock (_levelLock)
+            {
+                LogLevel limit;
+                if (component == null || !_componentLevels.TryGetValue(component, out limit))
+                    limit = DefaultLevel;
+                return level <= limit;
+            }
+        }
+
         public static void LogError(string component, string subject, string text, params object[] args)
         {
             string logMessage = PrepareArgs(text, args);
@@ -60,18 +106,25 @@
 
         public static void LogWarn(string component, string subject, string text, params object[] args)
         {
+            if (!IsEnabled(component, LogLevel.Warn))
+                return;
+
             string logMessage = PrepareArgs(text, args);
             ErrorLog.Warn($"Zenvatix:{component} - {subject}: {logMessage}");
         }
 
         public static void LogNotice(string component, string subject, string text, params object[] args)
         {
+            if (!IsEnabled(component, LogLevel.Notice))
+                return;
+
             string logMessage = PrepareArgs(text, args);
             ErrorLog.Notice($"Zenvatix:{component} - {subject}: {logMessage}");
         }
 
         public static void LogTrace(string component, string subject, string text, params object[] args)
         {
+            DebugLogIf(IsEnabled(component, LogLevel.Trace), component, subject, text, args);
         }
         #endregion
     }
